The welcome page of the performance tuning wizard puts its two texts into labels of fixed size: the welcome text gets a 330 by 180 box, and the "click Next" hint gets 192 by 24. When a string is longer than its box, which is likely with translations or larger system fonts, the text is clipped with no sign that anything is missing. The page should use the empty space it has so that longer text stays readable. Text that still cannot fit should end with a visible ellipsis instead of stopping in the middle of a word.

Today `InitializeComponent` gives `labelWelcome` a location of (261, 95) and a size of 330 by 180. It gives `labelClickNext` a location of (267, 360) and a size of 192 by 24. Both take their text from resources: `Resources.PerformanceWelcome_StepDescription` and `Resources.WelcomeNext_Text`. Neither label is auto-sized and neither uses ellipsis. A string that needs more room than its box is simply cut at the label's edge. For the welcome text, lines below the 180-pixel mark vanish. For the hint, the text wraps to a second line that a 24-pixel-high label cannot show. The designed sizes probably fit the default strings, so the gap only appears with longer translations or a larger font than the one the layout was drawn with.

The page has spare room that the labels could use. Between the bottom of `labelWelcome` (95 + 180 = 275) and the top of `labelClickNext` (360) there are 85 pixels of nothing. To the right of `labelClickNext` the page runs on to the right edge of `Description`, which sits at 257 + 344 = 601. So the fix is to let each label grow into its own free space, within a firm limit, and to fall back to an ellipsis beyond that limit.

I do the measuring in `OnShowStep` and not in the constructor. `OnShowStep` is already the place that finishes the page from the hosting wizard: it sets the side-bar background there, after the page is placed and scaled. The labels inherit their font from the page, and `AutoScaleMode.Font` can change sizes once the page is hosted. Measuring after that point uses the real font and the real positions. `labelWelcome` is measured with `TextRenderer.MeasureText` at its current width with `TextFormatFlags.WordBreak`, which matches how a word-wrapping label draws. `labelClickNext` is measured as a single line. Both `TextRenderer` and `TextFormatFlags` come from `System.Windows.Forms`, which the file already imports. Sizes and `Math.Min` are written fully qualified, the way the designer code already writes `System.Drawing` types.

The limits come from the neighbouring controls, not from fixed numbers. `labelWelcome` may grow down to `labelClickNext.Top` minus a small `LabelSpacing` gap of 8 pixels. `labelClickNext` may grow right to `Description.Right`. Because the limits follow the controls, they stay correct after scaling. The labels only ever grow. If the needed size is at or below the current size, or the limit is no larger than the current size, nothing changes. So a short string keeps the designed layout exactly, and showing the step again (Back then Next) gives the same result instead of growing further each time. Empty or missing text measures as an empty size and also leaves the label untouched.

I considered setting `AutoSize` on the labels instead. An auto-sized label does not word-wrap and grows without bound. The welcome paragraph would become one very long line running off the page, and the hint could grow under the side-bar edge. Growing the height in a fixed column, and the width up to a fixed edge, keeps the exterior-page look. Setting `AutoEllipsis = true` on both labels in `InitializeComponent` covers text that still does not fit: it is cut with "…", and WinForms shows the full text in a tooltip on hover, so nothing is truly lost.

Two example inputs. Suppose a welcome text needs 240 pixels at a width of 330. Today it shows 180 pixels and the rest disappears. With the change, the height becomes min(240, 360 − 8 − 95 = 257) = 240 and the whole text shows. Now suppose a text needs 300 pixels. The height stops at 257 and the last visible line ends in an ellipsis. For the hint, a string 250 pixels wide on one line wraps and is clipped today in the 192-pixel label. Afterwards the width becomes min(250, 601 − 267 = 334) = 250 and it fits on one line.

Nothing else on the page changes. The z-order set by the three `SetChildIndex` calls stays the same. `NextEnabled` is still set to true before the labels are fitted. The step's `Name`, `NextStep` and designed sizes are untouched, so other steps that refer to "Welcome" still work, and the page looks the same as before whenever the default strings fit.

A test should show the step with an overlong welcome string and check three things: the label's bottom stays at least `LabelSpacing` above `labelClickNext.Top`, its height is above 180, and showing the step twice gives the same height. A second test should use a long hint and check that its right edge never passes `Description.Right`. A third should confirm that short default strings leave both labels at 330 by 180 and 192 by 24.

@@ -11,6 +11,10 @@
     {
         private Label labelWelcome;
         private Label labelClickNext;
+
+        // Smallest gap kept between the bottom of labelWelcome and the top of labelClickNext
+        // when labelWelcome grows to fit long text.
+        private const int LabelSpacing = 8;
 
         public Welcome()
         {
@@ -29,6 +33,38 @@
             this.BackgroundImage = Wizard.SideBarImage;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.Wizard.NextEnabled = true;
+            this.FitLabelsToText();
+        }
+
+        /// <summary>
+        /// Grows the labels when their (possibly localized) text does not fit the designed size.
+        /// labelWelcome may grow down until it would meet labelClickNext, and labelClickNext may
+        /// grow right up to the right edge of Description. Labels never shrink, so short text keeps
+        /// the designed layout; text that still does not fit ends in an ellipsis.
+        /// </summary>
+        private void FitLabelsToText()
+        {
+            // labelWelcome wraps its text; it may grow downwards, but never into labelClickNext.
+            int welcomeHeightLimit = this.labelClickNext.Top - LabelSpacing - this.labelWelcome.Top;
+            System.Drawing.Size welcomeNeeded = TextRenderer.MeasureText(
+                this.labelWelcome.Text,
+                this.labelWelcome.Font,
+                new System.Drawing.Size(this.labelWelcome.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            if (welcomeNeeded.Height > this.labelWelcome.Height && welcomeHeightLimit > this.labelWelcome.Height)
+            {
+                this.labelWelcome.Height = System.Math.Min(welcomeNeeded.Height, welcomeHeightLimit);
+            }
+
+            // labelClickNext is a single line; it may grow to the right, but not past Description.
+            int clickNextWidthLimit = this.Description.Right - this.labelClickNext.Left;
+            System.Drawing.Size clickNextNeeded = TextRenderer.MeasureText(
+                this.labelClickNext.Text,
+                this.labelClickNext.Font);
+            if (clickNextNeeded.Width > this.labelClickNext.Width && clickNextWidthLimit > this.labelClickNext.Width)
+            {
+                this.labelClickNext.Width = System.Math.Min(clickNextNeeded.Width, clickNextWidthLimit);
+            }
         }
 
         /// <summary>
@@ -45,12 +81,14 @@
             this.Description.Location = new System.Drawing.Point(257, 37);
             this.Description.Size = new System.Drawing.Size(344, 35);
             this.labelWelcome.AccessibleName = "labelWelcome";
+            this.labelWelcome.AutoEllipsis = true;
             this.labelWelcome.Location = new System.Drawing.Point(261, 95);
             this.labelWelcome.Name = "labelWelcome";
             this.labelWelcome.Size = new System.Drawing.Size(330, 180);
             this.labelWelcome.TabIndex = 4;
             this.labelWelcome.Text = Resources.PerformanceWelcome_StepDescription;
             this.labelClickNext.AccessibleName = "labelClickNext";
+            this.labelClickNext.AutoEllipsis = true;
             this.labelClickNext.Location = new System.Drawing.Point(267, 360);
             this.labelClickNext.Name = "labelClickNext";
             this.labelClickNext.Size = new System.Drawing.Size(192, 24);
